MenuButton carries some clutter that makes it harder to read than its job warrants. There is an override of the preview right-button-up handler that only calls the base class and does nothing else. ShowMenu finds a visible MenuItem with a hand-rolled loop, a flag and a break, then checks the flag afterwards. The rule "open only if some MenuItem is Visible" is buried in the middle of ShowMenu. The class should be tidied so that rule is stated once and plainly. Nothing observable should change: the same clicks open the same menus, and menus with no visible MenuItem still stay closed.

The class has one job. When the button is released, either through OnClick for the left button or OnMouseRightButtonUp for the right one, it prepares its ContextMenu and opens it. ShowMenu copies the DataContext, sets PlacementTarget and Placement, and then decides whether to open. That decision sits inside the method as a foreach over menu.Items.OfType<MenuItem>(). The loop sets a local found flag on the first item whose Visibility equals Visibility.Visible, breaks, and afterwards sets IsOpen when found is true. That is three constructs expressing one predicate. The comment explaining the rule sits between the placement setup and the loop, so the policy and the mechanics are tangled.

The OnPreviewMouseRightButtonUp override forwards to base.OnPreviewMouseRightButtonUp(e) and does nothing else. It has no doc comment, unlike every other member. A reader has to stop and wonder whether it exists for a reason. Removing it changes nothing at runtime, because the base implementation runs either way. A derived class that calls base.OnPreviewMouseRightButtonUp still compiles and simply binds to the framework's version.

For the visibility rule, I pull the predicate into a small private static helper that takes the menu and returns whether any MenuItem in its Items is Visible. Inside, the loop collapses to OfType<MenuItem>().Any(...). System.Linq is already imported for OfType, so nothing new comes in. The explanatory comment moves onto the helper's remarks, where it describes the rule rather than a loop. ShowMenu then reads as setup followed by "if HasVisibleMenuItem(menu), open". I keep the helper parameter typed as ContextMenu, because that is the only thing it is ever given and it keeps the intent obvious.

I consider two other shapes and set them aside. One is folding the whole thing into `menu.IsOpen |= ...`. It is shorter, but it hides a conditional write behind an operator and reads worse than the plain if. The other is moving the visibility check ahead of the DataContext and placement assignments, so an empty menu is not touched at all. That would be a behaviour change. Today a menu with nothing visible still gets the button's DataContext, PlacementTarget and Placement, and some binding inside it might depend on that. So the assignment order stays exactly as it is, and the check still runs last.

Semantics to preserve. Any() short-circuits on the first match just as the break did, so evaluation stops at the same item. Separators and other non-MenuItem entries are still filtered out by OfType. Hidden and Collapsed items still do not count, because the comparison is still equality with Visibility.Visible. If the menu is already open and has no visible item, nothing sets IsOpen to false, the same as now. Items produced from an ItemsSource of plain data objects are not MenuItem instances in Items, so such a menu still never opens. That is odd, but it is existing behaviour and not something this tidy-up should touch.

Two examples. First, a menu holding a Separator and one MenuItem whose Visibility is Collapsed. Under the current loop found stays false and IsOpen is never set. Under the helper, Any over the single MenuItem yields false, so the menu again stays shut. Second, a menu holding a Hidden MenuItem followed by a Visible one. The loop skips the first, sets found to true on the second and opens. The helper returns true at the second item, and the menu opens.

HideMenu needs no change. Its `ContextMenu is { } menu` pattern matches ShowMenu's, and there is nothing to share beyond the null check. The file header still accurately says the menu opens only if at least one MenuItem is Visible, so no comment becomes false. The one comment that moves keeps its wording, now attached to the helper.

A test should pin the boundary of the predicate. Cases worth covering are a menu with only separators, one with only Hidden and Collapsed MenuItems, and one mixing a Visible MenuItem with a separator. Only the last should end with IsOpen true after ShowMenu. Another case should check that PlacementTarget, Placement and DataContext are assigned even when the menu does not open.

@@ -60,11 +60,6 @@
             ShowMenu();
         }
 
-        protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
-        {
-            base.OnPreviewMouseRightButtonUp(e);
-        }
-
         /// <summary>
         /// 打开菜单（仅包含显示的菜单项时打开）
         /// </summary>
@@ -77,18 +72,7 @@
                 menu.DataContext = DataContext;
                 menu.PlacementTarget = this;
                 menu.Placement = PlacementMode;
-                var found = false;
-                // Only MenuItem entries count here. Separators or other item types never make the
-                // menu open, and a menu whose items are all Hidden or Collapsed stays shut.
-                foreach (var item in menu.Items.OfType<MenuItem>())
-                {
-                    if (item.Visibility == Visibility.Visible)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
+                if (HasVisibleMenuItem(menu))
                 {
                     menu.IsOpen = true;
                 }
@@ -105,5 +89,17 @@
                 menu.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// 菜单中是否包含显示的菜单项
+        /// </summary>
+        /// <remarks>
+        /// Only MenuItem entries count here. Separators or other item types never make the
+        /// menu open, and a menu whose items are all Hidden or Collapsed stays shut.
+        /// </remarks>
+        private static bool HasVisibleMenuItem(ContextMenu menu)
+        {
+            return menu.Items.OfType<MenuItem>().Any(item => item.Visibility == Visibility.Visible);
+        }
     }
 }
